The toilet setting spells out its five routing attributes by hand nearly everywhere it touches them: storage, indexed reading and writing, loading, saving and copying. Nothing keeps these lists in step. A use type missed in one of them would be dropped quietly, for example saved but never copied, or ignored on assignment. Make the existing list of use types the one place that decides which attributes are handled. Callers must notice nothing: the named properties, indexer results, cast failure for a wrong water supply attribute, processing order and stored key names all stay as they are.

The class holds five routing attributes, and the present code names all five again in each thing it does with them. There are five private fields, five properties over those fields, a switch of five cases in the indexer getter, another in the setter, five calls in Load, five in Save and five clone assignments in Copy. That is the same list written seven times, on top of GetExistSettingUseTypes, whose own comment says it follows the order of the indexer cases.

The trouble is less the length than the way a mismatch would behave. The setter ignores any use type that has no case, and the getter returns null for it. If a use type were added to the public list and the fields but forgotten in the setter, an assignment would simply vanish. If it were forgotten in Copy, a clone would come back with an empty slot. Neither slip stops the build, so only a careful reader would catch it.

The cause is that storage is five unrelated fields, so no code can walk over them without naming each one. A container keyed by use type removes that obstacle. I replace the fields with a single dictionary, routingAttributes, and let GetExistSettingUseTypes decide which keys are served. It is already public and the setting panel already calls it, so it is the natural authority, and it needs no new concept beside it.

A smaller step would be to keep the fields and both switches and only loop through the indexer in Load, Save and Copy. That shortens three methods but leaves the fields and the two switches to be matched by hand, which is exactly where the silent cases are. An array indexed by the enum's numeric value would be compact too, but it would rest on how the enum members are numbered, and nothing here promises that. The dictionary makes no such assumption.

The water supply slot is the odd one out. Its field has the subclass type, and the setter casts on assignment, so a plain AutomaticConnectionToiletRoutingAttribute is refused at once. The dictionary's value type is the common base, so I keep that cast in the setter for this one use type before anything is stored. The RoutingAttributeWaterSupply property then casts on the way out, and that cast cannot fail, because the setter is the only code that writes to the dictionary. The settings panel reads members such as VerticalPipeTakeoutDistance through that property, so its declared type has to stay the subclass.

Take an assignment of a plain routing attribute under WaterSupply. Today the cast in the WaterSupply case throws InvalidCastException and the field keeps its earlier value. With the dictionary, the use type is found in the list, the same cast throws the same exception, and the line that stores the value is never reached, so the earlier entry survives. Assigning null passes the cast in both forms, and afterwards the slot reads as null.

Now take a use type outside the five, say the number 99 cast to the enum. Today no case matches, so the setter does nothing and the getter falls through to null. In the new form Array.IndexOf gives -1, the setter returns early, and TryGetValue leaves its out variable null for the getter to return. I want that check in the setter for a reason: a dictionary would otherwise accept any key, and a value that is ignored today would become readable.

A slot that has never been assigned also deserves a look. The fields start as null, so the getter returns null and a call through the field throws NullReferenceException. A missing dictionary entry reads as null as well, and the loops call straight through the indexer, so Load, Save or Copy on an unassigned slot fails with the same exception at the same slot. Creating default attributes there would be a change of behaviour, and this work is not the place for it.

The stored key names matter most, because existing saved settings depend on them. Today each line in Load and Save joins the key, the text RoutingAttribute, the enum member and a dot. I move that expression into one private helper, GetRoutingAttributeKey, which both methods use. With the key "Toilet." and SoilWater, the present lines give "Toilet.RoutingAttributeSoilWater.", and the helper gives the same string, since joining an enum value to a string uses its name whether it is written as a constant or held in a variable. Reading and writing can then no longer drift apart on the prefix.

Order is preserved too. Load, Save and Copy now handle water supply, hot water supply, soil water, waste water and vent in turn, and the use type list has that same order according to its comment. The loops walk the array returned by GetExistSettingUseTypes and not the dictionary itself, so the order does not hang on how a dictionary enumerates. It also means Copy can write entries during the loop without disturbing any enumerator, even if a setting were copied onto itself.

One point has to be checked outside this class. Load and Save on the water supply attribute are called today through a reference of the subclass type, and in the loop they are called through the base type. That gives the same result as long as the subclass overrides these methods and does not hide them. It probably does override them: Clone already returns the base type here and is cast back, which suggests a virtual design. I would confirm it before merging, because a hidden method would leave out the values that only the water supply attribute has.

In Copy, each entry is still cloned, so the copy and its source share no attribute objects, and the comment above the loop stays true. The explicit cast on the cloned water supply attribute goes away from that line because the setter performs it. The scalar values that follow, beginning with SanitaryRoutingMethod, are left alone.

Two comments need care. The one on GetExistSettingUseTypes speaks of the indexer cases, which no longer exist, so it should say that the list decides what the indexer, Load, Save and Copy handle. It still has to promise a new array per call, since callers may modify the result. The setter therefore allocates a small array for its check. Assignments are probably rare enough for that not to matter, and a shared static copy would only bring back a second list.

A test should save a setting with five distinguishable attributes under "Toilet." and compare the full set of keys with the present names, then load them back and compare the values, including those only the water supply attribute carries. It should also check that a clone holds different attribute objects in all five slots, that a plain attribute under WaterSupply throws InvalidCastException and leaves the old one in place, and that an unknown use type is ignored on writing and null on reading. Those cases cover every spot where a dictionary could behave differently from five fields.

@@ -8,20 +8,20 @@
  * builds a fresh instance and fills it through Copy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValleLia.Tools
 {
     public class AutomaticConnectionToiletSetting : AutomaticConnectionSetting
     {
         /// <summary>
-        /// Typed as the water-supply subclass, unlike the other four, so the indexer setter must
-        /// cast when this slot is assigned.
+        /// Holds the routing attributes by use type. Written only by the indexer setter, which
+        /// keeps out use types missing from GetExistSettingUseTypes and makes sure that the
+        /// water-supply entry is of the water-supply subclass. A use type that was never assigned
+        /// has no entry and reads as null.
         /// </summary>
-        private AutomaticConnectionToiletWaterSupplyRoutingAttribute routingAttributeWaterSupply;
-        private AutomaticConnectionToiletRoutingAttribute routingAttributeHotWaterSupply;
-        private AutomaticConnectionToiletRoutingAttribute routingAttributeSoilWater;
-        private AutomaticConnectionToiletRoutingAttribute routingAttributeWasteWater;
-        private AutomaticConnectionToiletRoutingAttribute routingAttributeVent;
+        private readonly Dictionary<AutomaticConnectionToiletSettingUseType, AutomaticConnectionToiletRoutingAttribute> routingAttributes =
+            new Dictionary<AutomaticConnectionToiletSettingUseType, AutomaticConnectionToiletRoutingAttribute>();
         /// <summary>
         /// Public fields start at zero and are read or written directly by Load, Save and Copy.
         /// </summary>
@@ -36,23 +36,23 @@
         }
         public AutomaticConnectionToiletWaterSupplyRoutingAttribute RoutingAttributeWaterSupply
         {
-            get { return routingAttributeWaterSupply; }
+            get { return (AutomaticConnectionToiletWaterSupplyRoutingAttribute)this[AutomaticConnectionToiletSettingUseType.WaterSupply]; }
         }
         public AutomaticConnectionToiletRoutingAttribute RoutingAttributeHotWaterSupply
         {
-            get { return routingAttributeHotWaterSupply; }
+            get { return this[AutomaticConnectionToiletSettingUseType.HotWaterSupply]; }
         }
         public AutomaticConnectionToiletRoutingAttribute RoutingAttributeSoilWater
         {
-            get { return routingAttributeSoilWater; }
+            get { return this[AutomaticConnectionToiletSettingUseType.SoilWater]; }
         }
         public AutomaticConnectionToiletRoutingAttribute RoutingAttributeWasteWater
         {
-            get { return routingAttributeWasteWater; }
+            get { return this[AutomaticConnectionToiletSettingUseType.WasteWater]; }
         }
         public AutomaticConnectionToiletRoutingAttribute RoutingAttributeVent
         {
-            get { return routingAttributeVent; }
+            get { return this[AutomaticConnectionToiletSettingUseType.Vent]; }
         }
         /// <summary>
         /// IndexerName gives the indexer the name RoutingAttribute for languages that see it as a
@@ -63,53 +63,42 @@
         {
             get
             {
-                // Maps each use type to its backing field; any value outside the five cases falls
-                // through to return null.
-                switch (useType)
-                {
-                    case AutomaticConnectionToiletSettingUseType.WaterSupply:
-                        return routingAttributeWaterSupply;
-                    case AutomaticConnectionToiletSettingUseType.HotWaterSupply:
-                        return routingAttributeHotWaterSupply;
-                    case AutomaticConnectionToiletSettingUseType.SoilWater:
-                        return routingAttributeSoilWater;
-                    case AutomaticConnectionToiletSettingUseType.WasteWater:
-                        return routingAttributeWasteWater;
-                    case AutomaticConnectionToiletSettingUseType.Vent:
-                        return routingAttributeVent;
-                }
-                return null;
+                // A use type that is not served, or was never assigned, has no entry and leaves
+                // the out variable null.
+                AutomaticConnectionToiletRoutingAttribute attribute;
+                routingAttributes.TryGetValue(useType, out attribute);
+                return attribute;
             }
             set
             {
-                // Any use type outside the five cases is silently ignored, so the assignment has
-                // no effect.
-                switch (useType)
-                {
-                    case AutomaticConnectionToiletSettingUseType.WaterSupply:
-                        // The explicit cast throws InvalidCastException if a non-null value is not
-                        // the water-supply subclass; null passes the cast and clears the slot.
-                        routingAttributeWaterSupply = (AutomaticConnectionToiletWaterSupplyRoutingAttribute)value;
-                        break;
-                    case AutomaticConnectionToiletSettingUseType.HotWaterSupply:
-                        routingAttributeHotWaterSupply = value;
-                        break;
-                    case AutomaticConnectionToiletSettingUseType.SoilWater:
-                        routingAttributeSoilWater = value;
-                        break;
-                    case AutomaticConnectionToiletSettingUseType.WasteWater:
-                        routingAttributeWasteWater = value;
-                        break;
-                    case AutomaticConnectionToiletSettingUseType.Vent:
-                        routingAttributeVent = value;
-                        break;
-                }
+                // Any use type outside GetExistSettingUseTypes is silently ignored, so the
+                // assignment has no effect.
+                if (Array.IndexOf(GetExistSettingUseTypes(), useType) < 0)
+                    return;
+
+                // The explicit cast throws InvalidCastException if a non-null value is not the
+                // water-supply subclass; null passes the cast and clears the slot.
+                if (useType == AutomaticConnectionToiletSettingUseType.WaterSupply)
+                    value = (AutomaticConnectionToiletWaterSupplyRoutingAttribute)value;
+
+                routingAttributes[useType] = value;
             }
         }
 
         /// <summary>
-        /// Returns a new array on each call, in the same order as the indexer cases, so callers may
-        /// modify it without affecting later calls.
+        /// Builds the key prefix of one routing attribute from the key, the literal
+        /// "RoutingAttribute", the enum name and a dot; with key "Toilet." and WaterSupply this
+        /// gives "Toilet.RoutingAttributeWaterSupply.". Saved settings depend on this form.
+        /// </summary>
+        private static string GetRoutingAttributeKey(string key, AutomaticConnectionToiletSettingUseType useType)
+        {
+            return key + "RoutingAttribute" + useType + ".";
+        }
+
+        /// <summary>
+        /// Decides which use types the indexer, Load, Save and Copy handle, and in which order.
+        /// Returns a new array on each call, so callers may modify it without affecting later
+        /// calls.
         /// </summary>
         public static AutomaticConnectionToiletSettingUseType[] GetExistSettingUseTypes()
         {
@@ -132,14 +121,9 @@
             if (!base.Load(settings, key, isPreviousMode))
                 return false;
 
-            // Each attribute gets its own prefix built from the key, the literal
-            // "RoutingAttribute", the enum name and a dot; with key "Toilet." this gives
-            // "Toilet.RoutingAttributeWaterSupply.".
-            routingAttributeWaterSupply.Load(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.WaterSupply + ".");
-            routingAttributeHotWaterSupply.Load(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.HotWaterSupply + ".");
-            routingAttributeSoilWater.Load(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.SoilWater + ".");
-            routingAttributeWasteWater.Load(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.WasteWater + ".");
-            routingAttributeVent.Load(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.Vent + ".");
+            // Each attribute is read under its own key prefix.
+            foreach (AutomaticConnectionToiletSettingUseType useType in GetExistSettingUseTypes())
+                this[useType].Load(settings, GetRoutingAttributeKey(key, useType));
 
             // The current value is passed to GetEnum and the result is assigned back to the field.
             this.SanitaryRoutingMethod = settings.GetEnum<AutomaticConnectionToiletSettingSanitaryRoutingMethod>(key + "SanitaryRoutingMethod", this.SanitaryRoutingMethod);
@@ -160,11 +144,8 @@
             if (!base.Save(settings, key, isPreviousMode))
                 return false;
 
-            routingAttributeWaterSupply.Save(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.WaterSupply + ".");
-            routingAttributeHotWaterSupply.Save(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.HotWaterSupply + ".");
-            routingAttributeSoilWater.Save(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.SoilWater + ".");
-            routingAttributeWasteWater.Save(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.WasteWater + ".");
-            routingAttributeVent.Save(settings, key + "RoutingAttribute" + AutomaticConnectionToiletSettingUseType.Vent + ".");
+            foreach (AutomaticConnectionToiletSettingUseType useType in GetExistSettingUseTypes())
+                this[useType].Save(settings, GetRoutingAttributeKey(key, useType));
 
             settings.SetValue<AutomaticConnectionToiletSettingSanitaryRoutingMethod>(key + "SanitaryRoutingMethod", this.SanitaryRoutingMethod);
             settings.SetValue(key + "TolerateEquipmentDistance", this.TolerateEquipmentDistance);
@@ -185,11 +166,8 @@
             {
                 // Cloning each attribute means the copy never shares attribute objects with the
                 // source, so later edits to one do not show in the other.
-                this.routingAttributeWaterSupply = (AutomaticConnectionToiletWaterSupplyRoutingAttribute)setting.routingAttributeWaterSupply.Clone();
-                this.routingAttributeHotWaterSupply = setting.routingAttributeHotWaterSupply.Clone();
-                this.routingAttributeSoilWater = setting.routingAttributeSoilWater.Clone();
-                this.routingAttributeWasteWater = setting.routingAttributeWasteWater.Clone();
-                this.routingAttributeVent = setting.routingAttributeVent.Clone();
+                foreach (AutomaticConnectionToiletSettingUseType useType in GetExistSettingUseTypes())
+                    this[useType] = setting[useType].Clone();
                 this.SanitaryRoutingMethod = setting.SanitaryRoutingMethod;
                 this.TolerateEquipmentDistance = setting.TolerateEquipmentDistance;
                 this.CombineMainLineRange = setting.CombineMainLineRange;
